Spinning obstacles jump straight from one rate to the next whenever a setting runs out. A fast clockwise spin can snap to a fast counter-clockwise spin in one frame. That looks mechanical, and it is hard for the player to read. Designers want an optional per-object easing time, set in the inspector, over which the spin eases from the old rate to the new one at each change of setting. Easing must also behave after a flip, a revive rewind and a camera restart. Objects that leave it at zero must spin exactly as they do today.

Right now the object's whole motion comes from m_rotateAmmount. NextSetting loads it from m_settings[m_index].x. Update multiplies it by Time.deltaTime and passes its negative to transform.Rotate. When m_timer reaches m_time, Update subtracts m_time, keeps the leftover, and calls NextSetting. That changes the rate between one frame and the next. Nothing in the data can soften this. A setting is only a rate and a duration, so the only way to fake easing is to chain many short settings by hand. That is tedious, and it still steps.

I want one serialized value, a blend duration in seconds, placed right after m_settings. It defaults to zero. At the start of every setting, the rate runs linearly from the rate that was active before to the setting's own rate over that many seconds, and then holds. To do this I need the rate that was active before the switch. I add a private m_previousRate. NextSetting writes the old m_rotateAmmount into it just before loading the new entry. Update then stops reading m_rotateAmmount directly. It asks a small helper for the current rate, and the helper interpolates with Mathf.Lerp from m_previousRate to m_rotateAmmount using m_timer divided by the blend time. Mathf already comes from UnityEngine, which the file imports.

There is another way: ease m_rotateAmmount itself toward a target over the frames. But then m_rotateAmmount would no longer mean the rate of the active setting. Flip and Revive both depend on that meaning. Flip negates it, and Revive reloads it from m_settings. Keeping the setting's rate untouched and working out the eased rate each frame from m_timer means the blend follows the timer for free. Revive moves m_timer, so the blend moves with it. RestartLevel clears m_timer, so the blend starts again within the current setting.

The blend length used is the smaller of m_blendDuration and m_time. This way a blend never runs past the setting that owns it. If the blend is zero or negative, or m_timer has already passed it, the helper returns m_rotateAmmount unchanged. That also keeps a setting with a zero duration from reaching the division. With the default of zero, the helper therefore always returns m_rotateAmmount, and Update turns by exactly what it turns today.

Several places load a setting without a real change before them, and they must not ease from a stale value. In Awake, m_rotateAmmount starts at zero, so NextSetting would record zero as the previous rate and the very first setting would ease in from rest. HandleCameraRestarted would record whatever rate was active at the end of the run. In both spots I set m_previousRate equal to m_rotateAmmount right after NextSetting, so the first setting runs at full rate from its first frame.

Flip negates every x in m_settings and also m_rotateAmmount. m_previousRate has to be negated too. Otherwise a blend in progress after a flip would ease from a rate of the wrong sign.

Revive needs care. When the rewind stays inside the setting that was active at game over, the while loop never runs. m_previousRate is then still what it was at death, and that is correct. This includes the case of the very first setting, where it equals the current rate. When the loop steps back, each step reloads m_rotateAmmount from m_settings[m_index - 1]. In the same step I load m_previousRate from the entry before that, wrapping the same way the loop does: m_index - 2 when m_index is above 1, otherwise m_settings.Length - 1. With three settings and m_index at 1, the loop moves m_index to 3. The current entry becomes index 2, and the previous rate comes from index 1. With a single setting, both rates come from index 0, so nothing eases. m_index is always at least 1 by this point, because Awake has already called NextSetting.

An example with settings (90, 2) and (-90, 2) and a blend of 0.5 seconds. A quarter of a second into the second setting, the present code uses a rate of -90. The new code gives Mathf.Lerp(90, -90, 0.5), which is 0. From 0.5 seconds on it gives -90. Over the blend the average rate is 0, so that setting covers -90 times 1.5 rather than -90 times 2. I update the comment in Update, which says a setting turns about rate times duration degrees, so it says that holds when no blend is set. The same settings with the blend at 0 give -90 at every moment of the second setting, as now. In another case the leftover time carries into the next setting: m_timer is 2.03 with m_time 2, so the next setting begins 0.03 seconds into its blend, which is the natural continuation.

A test should check four things. A zero blend gives a frame rotation identical to the current one. The rate at the halfway point of a blend is the midpoint of the old and new rates. Flip reverses a blend in progress. A revive that crosses back over a setting boundary eases from the correct earlier entry. I leave the unused t in Update alone, since it has nothing to do with this option.

@@ -17,6 +17,15 @@
 	/// </summary>
 	[SerializeField] Vector2[] m_settings;
 
+	/// <summary>
+	/// Seconds over which the rate eases from the previous setting's rate to the new one when a
+	/// setting starts. Zero, the default, switches at once. The blend never runs past the setting.
+	/// </summary>
+	[SerializeField] float m_blendDuration = 0f;
+
+	// The rate that was active before the current setting started, used as the start of the blend.
+	private float m_previousRate;
+
 	private bool m_started = false;
 	private int m_index = 0;
 	private float m_timer = 0f;
@@ -47,6 +56,9 @@
         // The first setting is read here in Awake, so m_rotateAmmount holds it before any Flip.
         NextSetting();
 
+        // The first setting has nothing to ease in from.
+        m_previousRate = m_rotateAmmount;
+
         m_parentLevel = transform.parent.parent.gameObject.GetComponent<Level>();
     }
     
@@ -80,6 +92,8 @@
 			// setting are rewound; the rotation stays as it was at game over.
 			m_index = m_index > 1 ? m_index - 1 : m_settings.Length;
 			m_rotateAmmount = m_settings[m_index - 1].x;
+			// The entry before the rewound one, wrapping the same way, so a blend resumes correctly.
+			m_previousRate = m_settings[m_index > 1 ? m_index - 2 : m_settings.Length - 1].x;
 			m_time = m_settings[m_index - 1].y;
 			m_timer += m_time;
 		}
@@ -99,6 +113,7 @@
 
         // The current setting was read in Awake, before any flip.
         m_rotateAmmount *= -1f;
+        m_previousRate *= -1f;
     }
 
 	private void GameOver()
@@ -133,6 +148,9 @@
 		// Set to 0 so that NextSetting loads the first entry and leaves m_index at 1.
 		m_index = 0;
 		NextSetting();
+		
+		// A restart begins at full rate rather than easing from the last run.
+		m_previousRate = m_rotateAmmount;
 	}
 	
 	private void NextSetting()
@@ -143,11 +161,28 @@
 			m_index = 0;
 		}
 		
+		// Remembers the outgoing rate so the new setting can ease in from it.
+		m_previousRate = m_rotateAmmount;
+		
 		m_rotateAmmount = m_settings[m_index].x;
 		
 		m_time = m_settings[m_index].y;
 		
 		m_index++;
+	}
+
+	private float GetCurrentRate()
+	{
+		// The blend is capped at the setting's duration so it never runs into the next setting.
+		float blend = Mathf.Min(m_blendDuration, m_time);
+		
+		if(blend <= 0f || m_timer >= blend)
+		{
+			return m_rotateAmmount;
+		}
+		
+		// Example: previous rate 90, new rate -90 and a blend of 0.5 seconds give 0 at 0.25 seconds.
+		return Mathf.Lerp(m_previousRate, m_rotateAmmount, m_timer / blend);
 	}
 
     private void CheckForTrigger()
@@ -188,8 +223,8 @@
         m_timer += Time.deltaTime;
 
         // The turn uses the frame time directly, so one setting turns about rate times duration
-        // degrees.
-        float rotation = m_rotateAmmount * Time.deltaTime;
+        // degrees when no blend is set; with a blend the first part eases from the previous rate.
+        float rotation = GetCurrentRate() * Time.deltaTime;
 
         transform.Rotate(new Vector3(0,0,-rotation));
 
